Switching between drawing instruments in the scribble editor takes more taps than it should. A common pattern is to erase a mistake and then carry on writing, or to highlight a line and return to the pen. Today the only way back is to press the other instrument's toolbar button. That also pops the instrument toolbar open whenever it was hidden, so the user has to dismiss it again. Add a toolbar action that returns to whichever instrument was selected before the current one. It should leave the toolbar's visibility alone, and be disabled when there is nothing to return to.

The controller exposes one AbstractAction per instrument: PenButton, HighlighterButton, PinButton and EraserButton. Each one funnels into HandleInstrumentSelected with the matching managed instrument. HandleInstrumentSelected first saves and dismisses the pin text editor. It then records the view's current DrawingInstrument as previousInstrument, installs the new one, and reconfigures the instrument toolbar's size slider, colour picker and palette. Finally it decides visibility with `if (!ScribbleEditor.InstrumentToolbarVisible || previousInstrument == instrument)`, which flips the toolbar.

Trace the common case with that condition. The user has the pen selected and the toolbar hidden, presses the eraser, erases, then presses the pen. The first press flips the toolbar visible because it was hidden. Suppose the user hid it again after erasing. Pressing the pen then flips it visible once more, because `!InstrumentToolbarVisible` is true. Every return trip costs an extra tap to close the toolbar, and the user has to remember which instrument they came from.

The controller does not remember anything about the previous instrument beyond the local previousInstrument inside HandleInstrumentSelected. That local only exists for the toggle decision and is gone when the method returns. So "go back" needs state that outlives a single selection.

I want to track that state where every instrument change is already observed. That place is ScribbleView_DrawingInstrumentChanged, which runs whenever the view's controller reports a new DrawingInstrument and already updates the checked state of the four buttons. I add two fields, m_activeInstrument and m_previousInstrument. When the reported instrument differs from m_activeInstrument, the old active one, if any, becomes m_previousInstrument, and the new one becomes active. Tracking here rather than inside HandleInstrumentSelected also catches changes that do not come through the toolbar buttons, since anything setting DrawingInstrument raises the event.

The new action, PreviousInstrumentButton, is created in the constructor next to the others, starts disabled, and is wired to a handler. The handler calls a public SelectPreviousInstrument method, so a platform can also bind it to something like a pen side button. A small helper keeps PreviousInstrumentButton.Enabled equal to whether m_previousInstrument is non-null. It runs whenever the tracked state changes. This mirrors how UpdateUndoUiState keeps the undo and redo actions in step with the history.

Selecting the previous instrument should reuse HandleInstrumentSelected. That way the pin editor is saved and dismissed, the palette is swapped between PenPalette and HighlighterPalette, and the slider and colour are loaded exactly as with a button press. The one thing I do not want is the visibility flip at the end. So HandleInstrumentSelected gains a `toggleToolbar` parameter defaulting to true, which keeps all existing calls unchanged. When it is false, the method returns right after setting SizeSliderVisible and ColourPickerVisible. The earlier branch that hides the toolbar for an instrument with neither a colour picker nor a size range still applies, because an open toolbar with nothing on it would be wrong in either mode. I document this in the method's summary.

I considered making a second press of the active instrument's button mean "go back". The existing condition already gives that press a meaning, which is toggling the toolbar, and overloading it would change behaviour users rely on. A separate action is additive and the existing buttons keep their semantics.

Stale instances are a real concern. PenInstrument, HighlighterInstrument, EraserInstrument and PinInstrument all have public setters. The Android activity replaces them with restored instances after its state is restored. If m_previousInstrument still points at an old pen object, handing that object back to the view would draw with an instrument the controller no longer manages. The toolbar would then edit a different object from the one the user sees. So SelectPreviousInstrument maps the remembered instrument by kind to the currently managed instance through ResolveManagedInstrument. That helper checks HighlighterScribbleInstrument before PenScribbleInstrument. That matches the order in ScribbleView_DrawingInstrumentChanged, and the activity stores the highlighter through a pen parcelable, which suggests the highlighter probably derives from the pen type. Testing for the pen first would then send a remembered highlighter back to the pen. An instrument of an unknown kind maps to null, and the action does nothing.

SelectPreviousInstrument also returns early when no view is linked, and when the resolved instrument is already the view's DrawingInstrument. The second case can happen after instrument replacement. If the active and previous instruments both map to the same managed instance, setting it again would probably not raise DrawingInstrumentChanged. We would also gain nothing except hiding the pin editor, which is not what the user asked for.

Linking and unlinking need care. LinkScribbleEditor subscribes to DrawingInstrumentChanged and then calls HandleInstrumentSelected(PenInstrument). Any instrument left over from an earlier editor must not become the "previous" one. I clear both fields before that call. Afterwards I set m_activeInstrument from ScribbleView.Controller.DrawingInstrument, which covers the case where the view already held the pen and raised no event. Then I clear m_previousInstrument again and refresh the button state, so a freshly opened editor starts with the action disabled. UnlinkScribbleEditor clears both fields and disables the action before it unsubscribes from the view. This keeps the action from offering to restore an instrument for an editor that is going away, for instance when the activity sets ScribbleEditor to null.

Here are concrete sequences under the new code. The editor is freshly linked with the pen, so m_activeInstrument is the pen, m_previousInstrument is null, and the action is disabled. The user presses the eraser. The event makes previous the pen and active the eraser, and the action becomes enabled. Toolbar visibility follows the old rule. Now the user hides the toolbar and triggers the action. HandleInstrumentSelected(PenInstrument, false) selects the pen and reconfigures the toolbar, which stays hidden. The event swaps the fields, so previous is the eraser and active is the pen. Triggering the action again goes back to the eraser. Repeated presses toggle between the last two instruments, which is the quick-swap behaviour wanted. Before this change, the same user had to press PenButton, which flipped the hidden toolbar visible.

A test should pin down several things. The action is disabled right after linking. It becomes enabled after one instrument change. Triggering it restores the earlier instrument without changing InstrumentToolbarVisible when that instrument has a colour picker or size range. Two triggers return to the original instrument. Another test should replace PenInstrument through its setter after a pen-to-eraser switch, then check that triggering selects the new pen instance. A further case should check that a remembered highlighter comes back as HighlighterInstrument and not PenInstrument. Finally, after setting ScribbleEditor to null, the action is disabled.

Nothing callers use today changes. The existing actions, instrument properties and DiscardPinTextOnCleanup behave as before. The one-argument HandleInstrumentSelected calls keep toggling the toolbar exactly as they did.

@@ -53,6 +53,17 @@
         Section m_section;
 
 		/// <summary>
+		/// The drawing instrument currently selected in the scribble view, as last reported by its controller.
+		/// </summary>
+		ScribbleInstrument m_activeInstrument;
+
+		/// <summary>
+		/// The drawing instrument that was selected before <see cref="m_activeInstrument"/>, or <c>null</c> if there is
+		/// none to return to.
+		/// </summary>
+		ScribbleInstrument m_previousInstrument;
+
+		/// <summary>
 		/// Initialises a new instance of <see cref="ScribbleEditorController"/>.
 		/// </summary>
 		/// <param name="scribbleEditor">The scribble editor used to display the drawn notes.</param>
@@ -84,6 +95,10 @@
 			UndoButton.ActionPerformed += UndoButton_ActionPerformed;
 			RedoButton.ActionPerformed += RedoButton_ActionPerformed;
 
+			PreviousInstrumentButton = new AbstractAction();
+			PreviousInstrumentButton.Enabled = false;
+			PreviousInstrumentButton.ActionPerformed += PreviousInstrumentButton_ActionPerformed;
+
 			ScribbleEditor = scribbleEditor;
 		}
 
@@ -129,7 +144,64 @@
 			HandleInstrumentSelected(PenInstrument);
 		}
 
-        void HandleInstrumentSelected(ScribbleInstrument instrument)
+		void PreviousInstrumentButton_ActionPerformed(object sender, UserActionEventArgs e)
+		{
+			SelectPreviousInstrument();
+		}
+
+		/// <summary>
+		/// Switches back to the drawing instrument that was selected before the current one, for example to return to the
+		/// pen after erasing. The instrument toolbar keeps its current visibility. Does nothing if no scribble editor is
+		/// linked or there is no previous instrument.
+		/// </summary>
+		public void SelectPreviousInstrument()
+		{
+			if (ScribbleView == null)
+				return;
+
+			var previous = ResolveManagedInstrument(m_previousInstrument);
+			if (previous == null || previous == ScribbleView.Controller.DrawingInstrument)
+				return;
+
+			HandleInstrumentSelected(previous, false);
+		}
+
+		/// <summary>
+		/// Maps `instrument` to the instance of the same kind currently managed by the scribble editor controller, so that
+		/// instruments replaced through the instrument properties are used instead of stale instances.
+		/// </summary>
+		/// <returns>The managed instrument, or <c>null</c> if `instrument` is <c>null</c> or of an unknown kind.</returns>
+		/// <param name="instrument">The instrument to map.</param>
+		ScribbleInstrument ResolveManagedInstrument(ScribbleInstrument instrument)
+		{
+			// Highlighters are checked before pens, matching the order used when updating the toolbar buttons.
+			if (instrument is HighlighterScribbleInstrument)
+				return HighlighterInstrument;
+			if (instrument is PenScribbleInstrument)
+				return PenInstrument;
+			if (instrument is PinScribbleInstrument)
+				return PinInstrument;
+			if (instrument is EraserScribbleInstrument)
+				return EraserInstrument;
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the enabled state of <see cref="PreviousInstrumentButton"/> to match whether there is an instrument to
+		/// return to.
+		/// </summary>
+		void UpdatePreviousInstrumentUiState()
+		{
+			PreviousInstrumentButton.Enabled = m_previousInstrument != null;
+		}
+
+		/// <summary>
+		/// Selects `instrument` and configures the instrument toolbar for it.
+		/// </summary>
+		/// <param name="instrument">The instrument to select.</param>
+		/// <param name="toggleToolbar">If <c>false</c> the toolbar contents are updated but its visibility is left as it
+		/// is, except that it is hidden for instruments with nothing to configure.</param>
+        void HandleInstrumentSelected(ScribbleInstrument instrument, bool toggleToolbar = true)
 		{
 			if (ScribbleView == null)
 				return;
@@ -169,6 +241,9 @@
 
 			penToolbar.SizeSliderVisible = valueRange;
 			penToolbar.ColourPickerVisible = colourPicker;
+			if (!toggleToolbar)
+				return;
+
 			if (!ScribbleEditor.InstrumentToolbarVisible || previousInstrument == instrument)
 				ScribbleEditor.InstrumentToolbarVisible = !ScribbleEditor.InstrumentToolbarVisible;
 		}
@@ -231,6 +306,14 @@
 		void ScribbleView_DrawingInstrumentChanged(object sender, EventArgs e)
 		{
 			var instrument = ScribbleView?.Controller.DrawingInstrument;
+
+			if (instrument != m_activeInstrument)
+			{
+				if (m_activeInstrument != null)
+					m_previousInstrument = m_activeInstrument;
+				m_activeInstrument = instrument;
+				UpdatePreviousInstrumentUiState();
+			}
 
 			if (m_selectedToolbarBtn != null)
 				m_selectedToolbarBtn.Checked = false;
@@ -370,7 +453,12 @@
 					UpdateUndoUiState();
 				}
 
+				m_activeInstrument = null;
+				m_previousInstrument = null;
 				HandleInstrumentSelected(PenInstrument);
+				m_activeInstrument = ScribbleView.Controller.DrawingInstrument;
+				m_previousInstrument = null;
+				UpdatePreviousInstrumentUiState();
 			}
 		}
 
@@ -400,6 +488,10 @@
 				penToolbar.SelectedColourChanged -= PenToolbar_SelectedColourChanged;
 				penToolbar.SizeChanged -= PenToolbar_SizeChanged;
 				
+				m_activeInstrument = null;
+				m_previousInstrument = null;
+				UpdatePreviousInstrumentUiState();
+
 				var scribbleView = m_scribbleEditor.ScribbleView;
 				scribbleView.Controller.DrawingInstrumentChanged -= ScribbleView_DrawingInstrumentChanged;
 				scribbleView.Controller.GridLinesVisibleChanged -= ScribbleView_GridLinesVisibleChanged;
@@ -514,6 +606,13 @@
 		/// <value>The redo button.</value>
 		public AbstractAction RedoButton { get; }
 
+		/// <summary>
+		/// Gets the <see cref="AbstractAction"/> encapsulating the toolbar button that switches back to the previously
+		/// selected drawing instrument. It is disabled while there is no previous instrument.
+		/// </summary>
+		/// <value>The previous instrument button.</value>
+		public AbstractAction PreviousInstrumentButton { get; }
+
 		#endregion // Toolbar actions
 
 		#endregion // Properties
